A scripted path can give each waypoint a facing, but it cannot make a character look at the player. Any facing is fixed when the path is written, so someone waiting at a waypoint stares in one direction while the player walks around them.

Path authors should be able to use the waypoint facing value 126 to mean "face the player". The character should turn to the player when the waypoint loads and keep turning for as long as it waits there, unless its facing is locked. All other facing values must behave as they do now.

The facing of a waypoint lives in move_muki, and the general case copies that value straight into gchr_muki when the waypoint loads. That suits a direction known when the path is written. The player's position is only known at run time, so no stored quarter can express "look at the player".

Writing 126 today gives nothing useful. It falls into the final else, where gchr_muki becomes 126, and a talk flag other than -1 then follows the facing. Facings are quarter turns from 0 to 3, so 126 is not a direction at all. That makes it a reasonable value to claim: no sensible path can rely on it. I still want to check the existing path data for a stray 126, because the table is filled elsewhere.

Handling the value only at load would be half a feature. The wait branch does nothing but decrement move_wait_time, so a character with a long wait would turn once and then stare at the spot the player has left. Those idle frames are where watching the player matters most, so the turn has to be repeated there. By then move_pos_idx probably already points past the loaded waypoint, since the loader appears to advance it once it has read everything. The waypoint being waited on is therefore the one at move_pos_idx minus 1. I guard against that being negative, in case a wait is ever set before any waypoint has loaded.

I considered a separate per-character "watch the player" flag, set and cleared by waypoints. It would need new state, a rule for when it ends, and a way for scripts to reach it. A facing value needs none of that: it sits in a table paths already fill, and it stops applying when the next waypoint replaces it. I also leave the character's facing alone while it walks towards the waypoint. Turning it on every step would make it slide sideways, which is a different effect from the one wanted here.

The turn itself goes into one small helper used by both places. It takes the angle from sub_deg_get between the character and the player, adds KEY_DIR_SC_DN and cuts the sum into quarters with a division by 90 and a mask of 3, so the result is always 0 to 3. It also updates gchr_talk_flg unless that is -1, which marks a character that has opted out. The update happens even when the facing is already right, so a stale talk flag is put back in step.

The two callers differ in when they refresh the display through gctrl_play_muki_set. On load I call it every time and set changed, just as a fixed facing is treated as a real effect of the waypoint. During a wait I call it only when the helper reports a different facing. I have not confirmed what that call does to a running animation, and calling it on every idle frame for a character that has not turned could probably restart one.

Take a character with facing 0, a talk flag of 0 and a waypoint of facing 126 with a wait of 5, and suppose the angle to the player falls in quarter 3. Under the present lines both gchr_muki and the talk flag become 126, and the five wait frames only count down. Under the new lines both become 3 on load. If the player then moves so that the angle falls in quarter 2, the next wait frame takes the counter from 5 to 4, sets both to 2 and refreshes the display once. The remaining frames leave it alone while the quarter stays 2.

Two cases need care. If the character stands exactly on the player's position there is no angle to take, so the helper keeps the current facing; this also covers a path that drives the player itself. And a facing locked by flag 128 has to stay locked during the wait, unless bit 8 of gchr_flg2 overrides it, so the wait branch makes that test before turning anything.

For callers the signature and the result of gchr_think do not change. The per-frame loop passes it 0 for ordinary characters and 1 for the player, and the player's call checks the result against 0. The wait still drops by one per idle frame, so path timing is the same. The comment at the top of the file gains a sentence on the new value, because path authors need to find it.

A test should pin down the turn on load, a second turn when the player changes quarter mid-wait, and no display refresh while the quarter stays the same. It should also cover the locked facing with and without the override bit, a talk flag of -1 staying -1, the shared-position case, and a plain facing such as 2 still being copied as it is.

@@ -3,7 +3,8 @@
  * by num, with app.plyIdx marking the player. gchr_think runs once per character per frame. It
  * steps the character toward its target through gchr_move_add, advances any spin, angle, blink,
  * fade or jump, finishes a push, and only when all of that is idle loads the next waypoint from
- * the move_* path tables. gchr_move turns a direction code into a new target after tile tests with
+ * the move_* path tables. A waypoint facing of 126 keeps the character turned to the player while
+ * it waits there. gchr_move turns a direction code into a new target after tile tests with
  * hit_chk, hit_chk2 and get_muki_atr, and can start a push of another character. talk_chk and
  * worp_hit_chk find characters or warp areas at or next to a position.
  */
@@ -14,6 +15,11 @@
 public partial class gameSystem
 
 {
+
+	/// <summary>
+	/// Waypoint facing (move_muki) that means "face the player" instead of a fixed quarter.
+	/// </summary>
+	private const sbyte MOVE_MUKI_PLY = 126;
 
 	/// <summary>
 	/// Returns gchr_move_add's result (2 arrived, 255 still moving or waiting), 0 when nothing was
@@ -323,6 +329,20 @@
 
 					app.move_wait_time[moveIdx]--;
 
+					// move_pos_idx is already past the waypoint being waited on. One that faces
+					// the player keeps following it, under the same lock rule as the loader.
+					int waitIdx = app.move_pos_idx[moveIdx] - 1;
+
+					if (waitIdx >= 0 && app.move_muki[moveIdx][waitIdx] == MOVE_MUKI_PLY && ((app.gchr_flg[num] & 128) == 0 || (app.gchr_flg2[num] & 8) != 0)) {
+
+						if (move_muki_ply_set(app, num)) {
+
+							gctrl_play_muki_set(app, num);
+
+						}
+
+					}
+
 
 				} else if (app.move_pos_idx[moveIdx] < app.move_pos_cnt[moveIdx]) {
 
@@ -407,6 +427,15 @@
 
 								changed = 1;
 							}
+
+						} else if (app.move_muki[moveIdx][app.move_pos_idx[moveIdx]] == MOVE_MUKI_PLY) {
+
+							// Faces the player now; the wait above keeps the facing up to date.
+							move_muki_ply_set(app, num);
+
+							gctrl_play_muki_set(app, num);
+
+							changed = 1;
 
 						} else {
 
@@ -635,6 +664,34 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Turns num to the quarter that faces the player and returns true when that changed its
+	/// facing. On the player's own position there is no direction, so the facing is kept.
+	/// </summary>
+	private bool move_muki_ply_set(gameSystem.GameLib app, int num) {
+
+		if (app.gchr_x[num] == app.gchr_x[app.plyIdx] && app.gchr_y[num] == app.gchr_y[app.plyIdx]) {
+
+			return false;
+
+		}
+
+		sbyte befMuki = app.gchr_muki[num];
+
+		short plyDeg = sub_deg_get(app, app.gchr_x[num], app.gchr_y[num], app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx]);
+
+		app.gchr_muki[num] = (sbyte)((plyDeg + KEY_DIR_SC_DN) / 90 & 3);
+
+		if (app.gchr_talk_flg[num] != -1) {
+
+			app.gchr_talk_flg[num] = app.gchr_muki[num];
+
+		}
+
+		return app.gchr_muki[num] != befMuki;
+
 	}
 
 	/// <summary>
